The tire wizard asks for the width, length and height of the available space and reports the size of the resulting system, but it never relates the two. The user has to subtract the figures by hand, and a system taller than the room looks no different from one that fits. The dialog should say whether the system fits the entered space, name each dimension that is too large, and give the room left over in each direction. This should follow every input change, be for information only, and leave the stored choice alone. The window may grow to hold the extra rows.

The wizard holds two sets of figures that belong together. SpaceWidth, SpaceLength and SpaceHeight are what the user has available, and SystemWidth, SystemLength and SystemHeight are what the generated system needs. Each gets its own view, and nothing compares them. The rows end with the system height, so the question the user probably opened the dialog to answer, whether this goes into the room, is left to mental arithmetic.

Height is where this matters most. The reported height is not the shelving height alone: UpdateSystem adds 4.375 to what GetShelvingHeight returns, and the comment there gives 100.375 for 96 of shelving. If the space height is also 96, the system is 4.375 too tall, and today the dialog simply displays 100.375 with no sign that anything is wrong. Whether the wizard ever offers that combination depends on how the level options are worked out elsewhere, which I still have to check, but the dialog should not rely on it being impossible.

I want two kinds of output. One is a text row, SpaceFit, that reads "Fits" or "Too large: " followed by the offending dimensions. The other is a clearance for each direction, because a yes or no does not tell the user how much slack there is for an aisle. For 96 of shelving in a 96 space, and assuming width and length fit, the text becomes "Too large: height" and the height clearance is 0. With the same shelving in a 108 space, the clearance is 108 minus 100.375, which is 7.625, and the text is "Fits".

I considered showing negative clearances and dropping the text row. That would take fewer rows, but the measure controls format lengths, and I do not know that they render a negative one sensibly. Stopping the clearance at zero avoids the question. Zero on its own would be ambiguous between an exact fit and an overrun, and the text row settles that by naming the dimension. The size of an overrun is not printed, but it can still be read from the system and space figures.

The comparison needs a small tolerance. These are floats, and a system width or length is probably a sum of part sizes, so a total that should equal the space exactly may land a hair above it. A strict comparison would then call an exact fit too large. I use 0.01, far below any dimension that matters here. An overrun of 0.005 still counts as fitting and shows a clearance of 0, while an overrun of 0.02 is flagged. Anything at or under the available space fits, so equality is a fit.

The place to compute this is the end of UpdateSystem, once SystemHeight has its value. Every change to width, length, height, tire type or level count already runs that method, so the new rows stay in step without any handler of their own. It also covers the opening state, since the first update runs while the dialog is being constructed, after the choice has been loaded. I read the figures back from the views instead of asking the system again, so the check judges exactly the numbers on screen, including the 4.375 allowance.

The three directions follow one rule, so a single helper takes the dimension name, the space and the system size, records the name if it is exceeded, and returns the clearance. Calling it for width, length and height in that order keeps the names in the same order as the clearance rows. If width and height are both over, the text reads "Too large: width, height". This pairs space width with system width and length with length, which is surely what the titles mean, though I should confirm that the wizard does not swap axes when it builds the system.

The new values are purely outputs. The choice has no need of them, and Save stays as it is, so what gets stored does not change. The comment above the views says that TireCount and the three System views are the outputs and that only TireCount is copied into the choice. It has to mention the new ones too, and so does the summary at the top. The fit does not block the user from finishing either: someone may want an oversized layout as a starting point, and refusing it would be a different feature.

Four more rows need space in the window, which is 350 by 350 today. I raise the second figure to 470 and keep the first. I take the pair to be width then height, the usual order, but since both are equal now the call itself does not prove it, so that deserves a look on screen. TireWizard opens the view with new TireWizardView(choice), and the constructor keeps that form. The clearances use the same measure control as the matching system rows, the big one for width and length and the plain one for height, so paired figures read alike.

A test should pin down the boundary: equal sizes give "Fits" and 0, an overrun within 0.01 gives the same, and a larger one names the dimension and still gives 0. It should also check that two exceeded dimensions appear together in order, that the rows are filled when the dialog opens, and that raising the space height from 96 to 108 with 96 of shelving moves the height from too large to 7.625 of clearance.

@@ -3,7 +3,8 @@
  * resulting RackNRoll16 system in step. Load copies the choice into the input views. Any change to
  * width, length, height, tire type or level count runs UpdateSystem. It refreshes the level
  * options, saves the inputs back into the choice, and rebuilds the system with
- * TireWizard.CreateSystem to show its tire count and overall size. Order in the constructor
+ * TireWizard.CreateSystem to show its tire count and overall size, whether it fits the entered
+ * space, and the clearance left in each direction. Order in the constructor
  * matters: the choice is loaded before UpdateSystem first saves it, and the handlers are attached
  * last.
  */
@@ -30,10 +31,20 @@
         #region Members
 
         /// <summary>
-        /// TireCount and the three System views are outputs set by UpdateSystem; of these, only
-        /// TireCount is copied into the choice by Save.
+        /// Overrun that still counts as fitting, so that float rounding does not turn an exact
+        /// fit into a system that is too large.
         /// </summary>
+        private const float FitTolerance = 0.01f;
+
+        /// <summary>
+        /// TireCount, SpaceFit, the three System views and the three Clearance views are outputs
+        /// set by UpdateSystem; of these, only TireCount is copied into the choice by Save.
+        /// </summary>
+        protected readonly DataView<float> ClearanceHeight = new DataView<float>() { Title = "Height Clearance" };
+        protected readonly DataView<float> ClearanceLength = new DataView<float>() { Title = "Length Clearance" };
+        protected readonly DataView<float> ClearanceWidth = new DataView<float>() { Title = "Width Clearance" };
         protected readonly DataView<int> LevelCount = new DataView<int>() { Title = "Levels" };
+        protected readonly DataView<string> SpaceFit = new DataView<string>() { Title = "Space Fit" };
         protected readonly DataView<float> SpaceHeight = new DataView<float>() { Title = "Space Height" };
         protected readonly DataView<float> SpaceLength = new DataView<float>() { Title = "Space Length" };
         protected readonly DataView<float> SpaceWidth = new DataView<float>() { Title = "Space Width" };
@@ -50,7 +61,7 @@
         public TireWizardView(TireWizardChoice choice) : 
             base(
             "Tire Application",
-            350, 350)
+            350, 470)
         {
             // Choice must be set before Load and the first UpdateSystem, which read and write it.
             Choice = choice;
@@ -120,6 +131,10 @@
                 { SystemWidth.CreateLabel(), SystemWidth.CreateMeasureBig() },
                 { SystemLength.CreateLabel(), SystemLength.CreateMeasureBig() },
                 { SystemHeight.CreateLabel(), SystemHeight.CreateMeasure() },
+                { SpaceFit.CreateLabel(), SpaceFit.CreateValue() },
+                { ClearanceWidth.CreateLabel(), ClearanceWidth.CreateMeasureBig() },
+                { ClearanceLength.CreateLabel(), ClearanceLength.CreateMeasureBig() },
+                { ClearanceHeight.CreateLabel(), ClearanceHeight.CreateMeasure() },
                 new Control[1],
             });
         }
@@ -141,6 +156,38 @@
             // The reported height adds 4.375 to the shelving height; for 96 of shelving it shows
             // 100.375.
             SystemHeight.Value = 4.375f + system.GetShelvingHeight();
+
+            UpdateFit();
+        }
+
+        /// <summary>
+        /// Compares the displayed system size with the entered space and fills SpaceFit and the
+        /// Clearance views. This only informs the user; an oversized system is still allowed.
+        /// </summary>
+        private void UpdateFit()
+        {
+            List<string> exceeded = new List<string>();
+            ClearanceWidth.Value = GetClearance("width", SpaceWidth.Value, SystemWidth.Value, exceeded);
+            ClearanceLength.Value = GetClearance("length", SpaceLength.Value, SystemLength.Value, exceeded);
+            ClearanceHeight.Value = GetClearance("height", SpaceHeight.Value, SystemHeight.Value, exceeded);
+
+            SpaceFit.Value = exceeded.Count == 0
+                ? "Fits"
+                : "Too large: " + string.Join(", ", exceeded.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the space left over in one dimension, never less than zero. A dimension that
+        /// is too large is added to exceeded by name.
+        /// </summary>
+        private static float GetClearance(string dimension, float spaceSize, float systemSize, IList<string> exceeded)
+        {
+            float clearance = spaceSize - systemSize;
+            if (clearance < -FitTolerance)
+            {
+                exceeded.Add(dimension);
+            }
+            return Math.Max(0f, clearance);
         }
 
         #endregion Methods
